The image, screen and clip counters always carry on from the values saved last time, so someone who wants each session to number from 1 has to put all three back by hand every time. Let the user choose to start numbering afresh on every load. The choice must be off by default and must be remembered with the other main settings, so existing users see no difference.

Today LoadMainSettings decodes LastImageNumber, LastScreenNumber and LastClipNumber directly from the profile, and the only value it ever adjusts is zero, which becomes 1. Any other stored value is taken over as it stands. SaveMainSettings then encodes the current three values again. The counters therefore run on from session to session, and nothing in the settings says that they should not. The setters are public, so a caller can assign 1 to each, but that has to be repeated after every load and the wish itself is stored nowhere.

I add a boolean property, RestartNumbering, that is read before the counters. When it is set, each counter starts at 1; otherwise the three values are decoded as they are now. I choose 1 because the existing zero check already treats it as the starting number. A method that merely resets the counters would be smaller, but it would not remember the choice. Writing 1 at save time would also work for the next load, but it would throw away the real counters. Applying the rule on load leaves the stored numbers truthful: if the user switches the option off during a session, the next load resumes from whatever was last saved.

The flag has to be written as well as read, because SaveMainSettings starts from a fresh profile and keeps only the keys it sets. I store it as 1 or 0 through the same Serializer calls that the counters use, so I need not assume a boolean overload exists. A Main.csv saved before this has no such entry. The counters' zero handling suggests that a missing entry decodes to 0, which here means off, but that still has to be checked against CsvProfile and Serializer. The existing entries keep their names and encoding; the file only gains one more.

Take stored counters of 41, 7 and 0. Under the present lines they load as 41, 7 and 1, the last one through the zero check. With the option off, or stored as 0, the result is identical. With the option stored as 1, they load as 1, 1 and 1. If that session then takes LastImageNumber to 5 and saves, the file holds 5 and the flag 1, and the next load gives 1 again.

A test should pin down both branches with non-zero stored counters, a profile without the entry, and a save and load round trip that keeps the flag in either state. It should also load twice on one instance, since the restart assigns all three counters outright and must not leave old values behind. Workspace creates a PxriteUserData and exposes it through its UserData property, so a settings screen can probably reach the new property there. If the numbers feed into output file names, restarting could repeat a name, which is worth checking wherever those names are built.

@@ -4,7 +4,8 @@
  * and fills the counters and window settings from it, then loads the directory list from its own
  * text file. Save builds a new profile from the current values and writes it back. Presets come
  * from ResourceDirectory and the user's files from DataDirectory, both supplied by the UserData
- * base.
+ * base. When RestartNumbering is set, Load starts the counters at 1 instead of using the stored
+ * values.
  */
 using System.IO;
 
@@ -49,6 +50,12 @@
 		public int LastScreenNumber { get; set; }
 
 		public int LastClipNumber { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the three counters start at 1 on every load
+		/// instead of continuing from the stored values. A change takes effect at the next load.
+		/// </summary>
+		public bool RestartNumbering { get; set; }
 
 		public PathList OutputDirectoryList
 		{
@@ -149,11 +156,23 @@
 			var profile = new CsvProfile();
 			FileHelper.LoadText(MainSettingsFileName, reader => profile.Read(reader));
 
-			// The values are decoded straight from the profile entries, and a zero result is
-			// handled by the checks below.
-			LastImageNumber = Serializer.DecodeInt32(profile["LastImageNumber"]);
-			LastScreenNumber = Serializer.DecodeInt32(profile["LastScreenNumber"]);
-			LastClipNumber = Serializer.DecodeInt32(profile["LastClipNumber"]);
+			// Stored as 1 or 0, where zero means that numbering continues.
+			RestartNumbering = Serializer.DecodeInt32(profile["RestartNumbering"]) != 0;
+
+			if (RestartNumbering)
+			{
+				LastImageNumber = 1;
+				LastScreenNumber = 1;
+				LastClipNumber = 1;
+			}
+			else
+			{
+				// The counters are decoded straight from the profile entries, and a zero result
+				// is handled by the checks below.
+				LastImageNumber = Serializer.DecodeInt32(profile["LastImageNumber"]);
+				LastScreenNumber = Serializer.DecodeInt32(profile["LastScreenNumber"]);
+				LastClipNumber = Serializer.DecodeInt32(profile["LastClipNumber"]);
+			}
 
 			// A zero counter becomes 1, so if Main.csv decodes LastImageNumber as 0, the program
 			// starts counting images at 1.
@@ -179,6 +198,7 @@
 			profile["LastImageNumber"] = Serializer.Encode(LastImageNumber);
 			profile["LastScreenNumber"] = Serializer.Encode(LastScreenNumber);
 			profile["LastClipNumber"] = Serializer.Encode(LastClipNumber);
+			profile["RestartNumbering"] = Serializer.Encode(RestartNumbering ? 1 : 0);
 			mainWindowSettings.Write(profile);
 			colorPickerWindowSettings.Write(profile);
 			historyWindowSettings.Write(profile);
